The highway tests that use the shared "get on the highway" setup leave the random UFO and crossroad-monster chances at whatever the scene sets. A UFO or monster can turn up on its own in the middle of a test that counts coins exactly or waits on the time scale, so those tests can fail by chance. Visits set up this way should have no spontaneous events by default. A test should be able to ask for a given event's chance when it needs one. It should also be checked that each event really does come by itself when its chance is certain.

The helper that most tests start from loads the game scene, puts the car before the entrance, calls Highway.OnHighwayReached, waits for the Highway drive mode, switches traffic off unless it is wanted, and puts a finger down. Its comment promises "no mission and (unless wanted) no traffic". It says nothing about the two random events the highway can produce, the UFO and the crossroad monster. Those chances stay at whatever the freshly loaded scene gives Highway.ufoAppearChance and Highway.monsterAppearChance.

Several tests using the helper depend on nothing else happening. The traffic test expects exactly before + 1 coins after an overtake and before + 1 - 10 after the oncoming car. The monster test expects before + 50 and then before + 50 - 20, and it waits for Time.timeScale to go back to 1. The UFO test expects Coins to equal before - taken. If the highway rolls a UFO by itself during any of these, coins are stolen and the equalities break. A spontaneous monster would bring its own slow motion and its own reward or stun. The tests themselves show that these chances matter. The taxi test zeroes both chances before its visits, and the leaving test zeroes them right after calling the helper. The rest simply hope.

The cause is that the helper has no say over the event chances. Every test that does not zero them runs with the scene's values. That is a hidden dependency on tuning data that a designer could raise at any time.

I want the helper to zero both chances by default and to take an optional chance for each event, so a test can still ask for one. I set them right after Game.LoadGameScene and before BeforeTheEntrance and OnHighwayReached. That matches the order the taxi test already uses, where the chances are zeroed after loading and before the car reaches the entrance. Whatever the highway decides at the start of a visit should therefore already see the new values. Setting them after the drive mode has switched, as the leaving test does, might come too late if the roll happens on entry. I cannot rule that out, so the earlier point is the safe one.

I keep the existing first parameter, traffic, where it is and add ufoChance and monsterChance after it, both defaulting to 0. Calls like OnTheHighway() and OnTheHighway(true) keep compiling and keep meaning what they meant, except that random events are now off. That is what the calls were quietly assuming anyway. I use float for the chances. The fields are probably floats given their name and the 0 assigned to them elsewhere, but that still has to be checked against HighwayController. I also considered one switch for "events on" instead of two chances. Separate chances let a test have one event without the other, which the new theory needs, and they mirror the two fields directly.

The leaving test keeps its own line zeroing the chances. It is now redundant for the first visit. It is harmless, and that test drives a second visit in the same scene, so I leave it alone rather than loosen anything there.

Two new cases pin the option down. The first covers the default. After a plain OnTheHighway(), with no traffic, WaitFor runs for 30 seconds. It checks that neither the UFO's nor the crossroad monster's game object becomes active and that Time.timeScale never drops below 1, and it asserts that WaitFor returns false. Coins must be unchanged at the end, since nothing is there to overtake, hit or steal. Under the present helper this test would pass or fail depending on the scene's chances. With the new helper both chances are 0, so the expected run is: no event, timeScale 1, Coins equal to before.

The second case is a theory over which event is wanted. For ufo = true the helper gets ufoChance 1 and monsterChance 0. WaitFor waits up to 60 seconds for Highway.ufoReference.gameObject to become active, and the crossroad monster must then still be inactive. For ufo = false it is the reverse. The 60-second bound is generous because the moment the highway rolls its events is probably tied to a timer rather than to entry. The other event must stay away at the moment the first one shows up, since its chance is 0.

There are edge cases to keep in mind. WaitFor closes interstitials, so an ad cannot block these waits. With traffic off and the finger held straight ahead, the car should not touch a border or an oncoming car, so no stun can alter the coin count in the quiet case. Without a mission the leaving delay presumably never starts, so the car should still be on the highway for the whole 30 seconds. I do not assert the drive mode there, so the test does not depend on that.

For example, take the traffic test as it stands. If the scene gave the UFO a chance of 1, a UFO could appear while the slow car is being passed. Coins would then end below before + 1 and the equality would fail. With the new default the same run has both chances at 0, and only the overtake and the collision move the coins. For a second example, the new theory with ufo = false sets monsterChance to 1. The monster's object must become active within 60 seconds, and at that frame the UFO's object is still inactive.

@@ -46,10 +46,14 @@
 		return done();
 	}
 
-	/// On the highway through its own entrance, with no mission and (unless wanted) no traffic.
-	static void OnTheHighway(bool traffic = false)
+	/// On the highway through its own entrance, with no mission, (unless wanted) no traffic and, unless their chances
+	/// are given, no UFO or crossroad monster coming on its own.
+	static void OnTheHighway(bool traffic = false, float ufoChance = 0, float monsterChance = 0)
 	{
 		Game.LoadGameScene(true, 100);
+		// Set before the highway is reached, so that the visit's own events follow them from the start.
+		Highway.ufoAppearChance = ufoChance;
+		Highway.monsterAppearChance = monsterChance;
 		BeforeTheEntrance();
 		Highway.OnHighwayReached();
 		Assert.True(WaitFor(() => Car.CurrentDriveMode == CarController.DriveMode.Highway, 5));
@@ -117,6 +121,18 @@
 		Assert.InRange(Car.transform.position.z - Highway.highwayPlayerStartPositionTransform.position.z, 0, 2);
 		Assert.Equal(HighwayController.HighwayCenter, Car.transform.position.x, 1);
 		Assert.True(Car.IsInvulnerable);
+	}
+
+	[Fact]
+	public void WithoutChancesNoUFOOrMonsterComesAndTheCoinsStay()
+	{
+		OnTheHighway();
+		int before = Coins;
+		// Half a minute on an empty road: nothing comes, no slow motion, no coin won or lost.
+		Assert.False(WaitFor(() => Highway.ufoReference.gameObject.activeSelf
+			|| Highway.crossroadMonster.gameObject.activeSelf
+			|| Time.timeScale < 1, 30));
+		Assert.Equal(before, Coins);
 	}
 
 	[Fact]
@@ -216,6 +232,19 @@
 		Assert.True(Highway.thirdHighwayLooper.active);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AUFOOrAMonsterWithEveryChanceComesOnItsOwnAndTheOtherDoesNot(bool ufo)
+	{
+		OnTheHighway(ufoChance: ufo ? 1 : 0, monsterChance: ufo ? 0 : 1);
+		GameObject expected = ufo ? Highway.ufoReference.gameObject : Highway.crossroadMonster.gameObject;
+		GameObject other = ufo ? Highway.crossroadMonster.gameObject : Highway.ufoReference.gameObject;
+		// Nothing launched by hand: the highway brings the one that is certain.
+		Assert.True(WaitFor(() => expected.activeSelf, 60));
+		Assert.False(other.activeSelf);
+	}
+
 	[Fact]
 	public void ABoostedCarStoppedByThePlayerStaysStoppedAfterTheBoost()
 	{
